A control or form that subscribes several handlers to an event collection has to take each one off again by itself, with the very same delegate. If one is forgotten when the form closes, its wrapper stays registered and goes on being called for a form that is gone.

I want one call, open to any user of a collection, that drops every wrapped handler belonging to a given control, whether the control is the handler's target or the handler is run on its thread. It should work for local and remote dispatchers alike. Handlers of other controls, directly called handlers and single removal must stay as they are.

Today the way to unsubscribe is Remove, and it takes one Delegate. It pulls one wrapper out of the list at index i and passes that wrapper's Internal delegate to RemoveRemote or RemoveLocal, depending on IsRemoteDispatcher. So a form with several subscriptions needs as many calls, each with the right delegate. Nothing ties the wrappers of one form together from the caller's side.

The cost of missing one is real. The comment on InitializeLifetimeService says a wrapper lives as long as its handler is added, and the method returns null, so no lease ever ends it. A forgotten handler therefore keeps its wrapper, and through it the form, until something removes it. Once the form is disposed, marshalling a call to its thread will probably fail as well.

The information for a group removal already exists. A wrapper holds both destHandler and syncInvoke, and AddLocal leaves the wrapper in a list before it registers wrapper.Internal. What is missing is a question the collection can ask a wrapper: does it belong to this control? I put that into the wrapper as BelongsTo, true when syncInvoke is the control or when the handler's Target is. Both halves matter. A helper object's handler may be run on the form's thread without having the form as target, and a form's own method may be registered for the main thread, so that its syncInvoke is some other object.

The obvious alternative is to listen for the control's disposal and remove its handlers automatically. I decide against it: that would change what existing subscribers get without their asking, and an ISynchronizeInvoke need not announce its disposal at all. An explicit call leaves the moment to the form. It can be public on the base class, since it takes a control and not an event-specific delegate; the typed collections, which wrap the protected members in their own Add and Remove methods, need no change. I still have to check that none of them already declares a RemoveAll of its own.

Take a form F and a list holding A (target F), D (another control's), B (target F) and C (a helper's handler run on F's thread). At present, calling Remove for A and B leaves D and C, and C goes on being called. With RemoveAll(F), the first search finds A at index 0, the next B at index 1, the next C at index 1, and the last finds nothing and returns. Only D is left, still registered.

I take the wrappers out one at a time instead of collecting them first. Each is removed from the list under the lock, and the dispatcher is called after the lock is released, so no remote call runs while the list is held. If a remote call throws partway, the wrappers not yet reached are still in the list and a second call can remove those, but not the one whose call threw, which has already left the list. The search also compares the wrapper's Dispatcher with this collection's, because the list for remote dispatchers serves more than one collection and F may be subscribed to several events.

Some limits belong in the comment. A handler registered directly with the dispatcher has no wrapper, so this call cannot find it and it stays. If the control passed in is the one that serves the main thread, every handler wrapped for that thread matches, whoever added it; that follows from the thread rule and callers should know it. A null control matches nothing and returns at once. The local-or-remote choice at the end of Remove moves into RemoveFromDispatcher, which both paths share, so single removal does what it does now.

A test should pin down the A, B, C, D case, a second call that does nothing, a null argument, and a directly called handler that survives. It should also subscribe one control to two remote collections, clear one, and see the other still fire.

@@ -12,7 +12,8 @@
 	/// <see cref="Wrapper"/>, an object of the client's that the server calls back. A handler whose
 	/// target is a remote object is called asynchronously by the dispatcher; one whose target is a
 	/// control (ISynchronizeInvoke), or that is added with AddMainThread, is wrapped so that it runs
-	/// on that control's (or the main) thread; any other handler is called directly.
+	/// on that control's (or the main) thread; any other handler is called directly. The wrapped
+	/// handlers of one control can be removed together with <see cref="RemoveAll"/>.
 	/// </summary>
 	[Serializable]
 	public abstract class DelegateCollection
@@ -67,6 +68,12 @@
 
 			private DelegateDispatcher dispatcher;
 
+			/// <summary>Whether the handler is called on the thread of <paramref name="owner"/> or is a method of it.</summary>
+			internal bool BelongsTo(ISynchronizeInvoke owner)
+			{
+				return syncInvoke == owner || destHandler.Target == owner;
+			}
+
 			/// <summary>A wrapper lives as long as its handler is added.</summary>
 			public override object InitializeLifetimeService()
 			{
@@ -156,6 +163,14 @@
 				dispatcher.AddRemote(wrapper.Internal);
 			else
 				dispatcher.AddLocal(wrapper.Internal);
+		}
+
+		private void RemoveFromDispatcher(Wrapper wrapper)
+		{
+			if (IsRemoteDispatcher)
+				dispatcher.RemoveRemote(wrapper.Internal);
+			else
+				dispatcher.RemoveLocal(wrapper.Internal);
 		}
 
 		/// <summary>Removes a handler added before, whichever way it was added.</summary>
@@ -177,10 +192,32 @@
 				wrapper = list[i];
 				list.RemoveAt(i);
 			}
-			if (IsRemoteDispatcher)
-				dispatcher.RemoveRemote(wrapper.Internal);
-			else
-				dispatcher.RemoveLocal(wrapper.Internal);
+			RemoveFromDispatcher(wrapper);
+		}
+
+		/// <summary>
+		/// Removes every wrapped handler that is a method of <paramref name="owner"/> or is called on
+		/// its thread, for a control that is closing. For the control that serves the main thread these
+		/// are all the handlers wrapped for that thread. Handlers that are called directly stay.
+		/// </summary>
+		public void RemoveAll(ISynchronizeInvoke owner)
+		{
+			if (owner == null)
+				return;
+			List<Wrapper> list = Wrappers;
+			while (true)
+			{
+				Wrapper wrapper;
+				lock (list)
+				{
+					int i = list.FindIndex(delegate(Wrapper w) { return w.Dispatcher == dispatcher && w.BelongsTo(owner); });
+					if (i < 0)
+						return;
+					wrapper = list[i];
+					list.RemoveAt(i);
+				}
+				RemoveFromDispatcher(wrapper);
+			}
 		}
 	}
 }
